Changing which workplaces a KIM account is assigned to is awkward on the account transfer object. The only way that raises a change notification is to replace the whole WorkplaceId list. Adding or removing a single workplace on the existing list changes the data silently, so anything bound to the account does not refresh. The list also accepts duplicates and blank entries. Callers that need to know whether an account is usable at a given workplace must write the "empty means every workplace" rule themselves.

Please give the account object a way to assign, unassign and clear workplaces that notifies listeners and ignores duplicates and blank ids. Also add a way to ask whether the account is available to a given workplace.

The account object keeps its workplace assignment in a plain List<string> behind the WorkplaceId property. The setter stores whatever it is given, null included, and raises a notification named "WorkplaceId". That is the only point where the list raises anything. The doc comment on the property says so: items added to the list directly raise no notification, because only the setter calls InvokePropertyChanged. The constructor that copies from a stored mail account fills the list with AddRange, appending to the list that InitBase created.

For someone editing an account, the easy call is dto.WorkplaceId.Add("WP2"). It changes the data but tells nobody. The other option is to build a fresh list and assign it, which works but means copying the list every time. There is also no check against adding the same id twice or adding an empty string. A list of ["WP1"] followed by Add("WP1") and Add("") becomes ["WP1", "WP1", ""], and no notification fires.

The second gap is the rule for reading the list. Elsewhere in the program, the service that lists accounts treats an account as usable at a workplace when its WorkplaceId is empty or contains that workplace. That rule belongs to the meaning of this property, yet every caller that needs it has to restate it. Nothing on the object expresses it.

I want mutating helpers on the object: AddWorkplace, RemoveWorkplace and ClearWorkplaces. Each changes the existing list in place and raises the same "WorkplaceId" notification the setter raises, so listeners see one consistent property name. Each returns a bool that says whether anything changed. A caller can then skip follow-up work, and a no-op call raises nothing. I also want a read-only query, IsAvailableForWorkplace, that encodes the empty-means-everyone rule.

The alternative the code itself hints at is to swap the List<string> for an observable collection that raises its own change events. That would change the declared type of a public property that the service stub reads with .Count and .Contains and that the constructor fills with AddRange. It would also likely change how the object serialises across the proxy. I do not want to touch the wire format or the type callers compile against. Plain methods leave the property, its type and its serialised shape exactly as they are, and methods do not serialise.

AddWorkplace rejects null, empty and whitespace-only ids with string.IsNullOrWhiteSpace and returns false. A blank workplace id can never match a real workplace. If one were stored, the list would no longer be empty, so it would quietly turn an open account into one nobody can use. Because the setter accepts null, the backing field may be null when the method runs, so it creates a new list first in that case. It then refuses an id that is already present, using the list's ordinary Contains, so the comparison stays ordinal and case-sensitive like everything else that reads the list. Otherwise it adds, notifies and returns true. For ["WP1"], AddWorkplace("WP2") gives ["WP1", "WP2"], one notification and true. AddWorkplace("WP1") leaves ["WP1"] with no notification and returns false.

RemoveWorkplace has to cope with duplicates that already exist. The constructor copies the stored list with AddRange and does no de-duplication, so a stored account could bring in ["WP1", "WP1"]. List.Remove would drop only the first copy and leave the account still assigned to WP1, which would surprise the caller. So I use RemoveAll with an equality predicate and report a change only when the count removed is above zero. A null list or a null argument returns false without touching anything.

ClearWorkplaces empties the list and notifies only when there was something to clear. Under the rule the service uses, clearing is how an account is opened to every workplace, so it deserves its own name rather than a RemoveWorkplace loop. If the list is null, it stays null and the method returns false. That keeps the method from quietly changing the shape of the data.

IsAvailableForWorkplace returns true when the backing field is null or empty. Otherwise it returns true only when the given id is non-null and contained in the list. Treating null like empty is deliberate. The setter allows null, and "no assignment" and "empty assignment" should mean the same thing to a reader. For ["WP1"], asking about "WP3" gives false and asking about "WP1" gives true. For an empty list, "WP3" gives true. I place the method at the end of the class, apart from the mutators, because it only reads.

Nothing that exists today changes behaviour. The constructor still appends with AddRange, its failure path on a null source list is untouched, and the setter still replaces the list and notifies as before. The default constructor probably gets its list from InitBase through the base class, as the service stub's use of .Count on freshly built objects suggests. Either way, AddWorkplace does not depend on that, because it creates the list when the field is null.

Two comments need updating. The property's doc comment says only the setter raises the notification, which becomes false once the helpers exist, so I reword it to say direct changes to the list stay silent while the helpers notify. The file header describes how the object is built and that setting a property notifies. I add a sentence there about the workplace helpers and the availability rule, so a reader of the header knows they exist.

A test should check several things. AddWorkplace on an existing id returns false and raises nothing. Blank ids are refused. A duplicated id brought in by the mapping constructor disappears entirely after one RemoveWorkplace. ClearWorkplaces on an empty list raises nothing. IsAvailableForWorkplace gives true for an empty list, true for a null list set through the setter, and false for an unassigned id. A listener attached to PropertyChanged should see exactly one "WorkplaceId" event per successful mutation.

@@ -5,7 +5,9 @@
  * calls the overridden InitBase, which creates the WorkplaceId list, and then copies the id,
  * address, EAU flag and signature. Only after that does this constructor's body copy the remaining
  * fields. A failure inside that body is logged but not rethrown, so the caller gets a partly
- * filled object.
+ * filled object. Workplace assignments can also be changed one at a time through the workplace
+ * helpers, which raise the WorkplaceId notification; an account with no workplace assigned is
+ * treated as available to every workplace.
  */
 using Lanmeria.TIProxyService.Lib.DB.KIM.Model;
 using Lanmeria.TIProxyService.Lib.DB.AdressBook.Model;
@@ -125,8 +127,9 @@
         private List<string> workplaceId;
 
         /// <summary>
-        /// The setter replaces the whole list and accepts null. Items added to the list directly
-        /// raise no notification, because only the setter calls InvokePropertyChanged.
+        /// The setter replaces the whole list and accepts null. Items added to or removed from the
+        /// list directly raise no notification. AddWorkplace, RemoveWorkplace and ClearWorkplaces
+        /// change the list in place and raise the same "WorkplaceId" notification as the setter.
         /// </summary>
         public List<string> WorkplaceId
         {
@@ -138,6 +141,51 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the account to one more workplace and raises the WorkplaceId notification.
+        /// Returns false and changes nothing when the id is blank or already assigned. A null
+        /// list is replaced by a new one first.
+        /// </summary>
+        public bool AddWorkplace(string workplace)
+        {
+            if (string.IsNullOrWhiteSpace(workplace))
+                return false;
+            if (workplaceId == null)
+                workplaceId = new List<string>();
+            if (workplaceId.Contains(workplace))
+                return false;
+            workplaceId.Add(workplace);
+            base.InvokePropertyChanged("WorkplaceId");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the workplace from the list and raises the WorkplaceId
+        /// notification if anything was removed. Returns false when nothing changed.
+        /// </summary>
+        public bool RemoveWorkplace(string workplace)
+        {
+            if (workplaceId == null || workplace == null)
+                return false;
+            if (workplaceId.RemoveAll(w => w == workplace) == 0)
+                return false;
+            base.InvokePropertyChanged("WorkplaceId");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all workplace assignments, which makes the account available to every
+        /// workplace. Raises the WorkplaceId notification only if the list was not empty.
+        /// </summary>
+        public bool ClearWorkplaces()
+        {
+            if (workplaceId == null || workplaceId.Count == 0)
+                return false;
+            workplaceId.Clear();
+            base.InvokePropertyChanged("WorkplaceId");
+            return true;
+        }
+
         private string cM_SmtpServer;
 
         public string CM_SmtpServer
@@ -219,6 +267,17 @@
                 mailSignature = value;
                 base.InvokePropertyChanged("MailSignature");
             }
+        }
+
+        /// <summary>
+        /// True when the account may be used at the given workplace: either no workplace is
+        /// assigned (null or empty list) or the workplace is in the list.
+        /// </summary>
+        public bool IsAvailableForWorkplace(string workplace)
+        {
+            if (workplaceId == null || workplaceId.Count == 0)
+                return true;
+            return workplace != null && workplaceId.Contains(workplace);
         }
     }
 
